The rejoin path in the lobby's start-up repeats the same steps in the Phom branch and the general branch: the debug log, setting the game id, the loading text and clearing MatchReJoined. Only the join request differs. Collapse this so a future change to one path cannot miss the other, with no change in behaviour.

When MatchReJoined is positive, Start picks one of three branches by channel. Channel 18 calls TaiXiuAction. The Phom channel and every other channel each log "select Match: ", set appConfig.gameID to the channel, send a join request, show "Vào bàn..." and set MatchReJoined to -1. All three branches end with that same reset. The two non-Tai Xiu branches are copies of each other except for the request: NewJoinGame for Phom, JoinGame for the rest. If someone later changes the loading text, the logging or the order of the steps in one copy, the other copy silently drifts.

I will keep the two top-level cases, Tai Xiu and everything else. Inside the second case I branch only around the sendRequest call, and I reset MatchReJoined once after both cases. I could choose the request with a conditional expression and send it once. But I do not know whether NewJoinGame and JoinGame return the same type, so a ternary might not compile. A small if/else around two sendRequest calls is safe and still removes the duplication. The existing comment about Phom using NewJoinGame moves next to that inner branch. The comment above the block said "Each branch sets it to -1", which becomes false, so I reword it to say the value is reset once after either path.

The order of the calls stays the same. TaiXiuAction still runs before MatchReJoined is reset, which matters if it probably reads the value. For the join paths, the log, the game id, the request, the loading text and then the reset follow the same sequence as before. A test should pin down three things: that channel 18 still calls TaiXiuAction, that the Phom channel still sends NewJoinGame while another channel such as 2 sends JoinGame, and that MatchReJoined ends at -1 in every case.

For example, with MatchReJoined 5 and the Phom channel, the current code logs "select Match: 5", sets gameID to the Phom value, sends NewJoinGame(false, "5", channel), shows the loading text and leaves MatchReJoined at -1. The new code does exactly the same. With channel 2, both versions send JoinGame(false, "5", 2) and end at -1.

@@ -85,31 +85,29 @@
             }
         }
         // A positive MatchReJoined means the player should go back into a match on the stored
-        // channel. Each branch sets it to -1 so the next lobby load does not rejoin again.
+        // channel. It is reset to -1 after either path so the next lobby load does not rejoin again.
         if (myPlayer.MatchReJoined > 0)
         {
             if (myPlayer.channel == 18)
             {
                 TaiXiuAction();
-                myPlayer.MatchReJoined = -1;
-            }
-            else if (myPlayer.channel == (int)GameID.phom)
+            }
+            else
             {
                 MPHelper.DebugLog("select Match: " + myPlayer.MatchReJoined);
                 appConfig.gameID = myPlayer.channel;
                 // Phom uses the NewJoinGame request, while the other channels use JoinGame.
-                UDPConnection.getInstance().sendRequest(RequestDataModel.NewJoinGame(false, myPlayer.MatchReJoined.ToString(), myPlayer.channel));
+                if (myPlayer.channel == (int)GameID.phom)
+                {
+                    UDPConnection.getInstance().sendRequest(RequestDataModel.NewJoinGame(false, myPlayer.MatchReJoined.ToString(), myPlayer.channel));
+                }
+                else
+                {
+                    UDPConnection.getInstance().sendRequest(RequestDataModel.JoinGame(false, myPlayer.MatchReJoined.ToString(), myPlayer.channel));
+                }
                 showProgressLoading("Vào bàn...");
-                myPlayer.MatchReJoined = -1;
-            }
-            else
-            {
-                MPHelper.DebugLog("select Match: " + myPlayer.MatchReJoined);
-                appConfig.gameID = myPlayer.channel;
-                UDPConnection.getInstance().sendRequest(RequestDataModel.JoinGame(false, myPlayer.MatchReJoined.ToString(), myPlayer.channel));
-                showProgressLoading("Vào bàn...");
-                myPlayer.MatchReJoined = -1;
-            }
+            }
+            myPlayer.MatchReJoined = -1;
         }
         else
         {
